It is hard to tell which values a new TermEntry ends up with. The constructors build on each other from the shortest to the longest, so ModifyDate is stamped with the current time and then overwritten whenever a caller supplies its own date, and the documentation has to warn about it. The conversion to an ArticleEntry squeezes all seven values onto a single line. Make it plain in each spot which value goes where, and have construction set every value just once. Existing callers must compile unchanged and get the same entries as today.

Construction here is a chain that starts at the small end. The two-argument constructor assigns Id and Title, the three-argument one calls it and adds MarkColor and a ModifyDate of DateTime.Now, the four-argument one calls that and assigns ModifyDate again, and the two longest both go through the four-argument one before filling in the creation values and the users. To know what an entry holds after the longest constructor I have to walk through four bodies and remember that the last write to ModifyDate wins.

The awkward link is the third one. Stamping the clock is a decision that belongs to one overload, the one whose caller gives a color but no date, yet every longer overload inherits it and has to undo it. That is why the summary on the three-argument constructor talks about a different constructor and about what null means there. A comment that explains how one overload cancels another is a sign that the chain runs in the wrong direction.

I turn the chain around. The seven-argument constructor already takes a value for every field, so it becomes the only one that assigns them, and each shorter overload hands it a full argument list saying what it supplies and what it leaves null. The two-argument form passes five nulls, the three-argument form passes DateTime.Now in the modify date position, the four-argument form passes the caller's modifyDate there, and the five-argument form passes date and user twice. Their bodies are then empty, and the rule of each overload can be read from its own initializer.

Two other routes come to mind. Collapsing the overloads into one constructor with optional parameters would shorten the class, but the three-argument form needs the current time as its default, which is no compile-time constant, and a null default could not be told apart from a caller who really passes null. A private helper that assigns the fields would work, but it would only duplicate what the seven-argument constructor is already shaped to do. Keeping every signature also matters because callers use several of them: the domain controller creates entries with three arguments and the file project controller with seven. TermFileEntry derives from this class and probably calls one of these as its base constructor, which keeps working for the same reason.

Take new TermEntry("a1", "Alpha", "Red", null). Under the present lines ModifyDate first becomes the current time and is then set to null; under the new ones it receives null once and the clock is never read. The result is the same: Id "a1", Title "Alpha", MarkColor "Red", everything else null. With "a1", "Alpha", "Red", 1 March 2010 and "editor", today's code stamps the clock, replaces it with 1 March, then sets CreateDate and both users; afterwards a single call carries 1 March and "editor" in both the create and the modify positions, and the entry is again identical.

The three-argument form has to keep its stamp. The main form sorts entries by casting ModifyDate to a plain DateTime, so an entry that came out of that constructor with a null date would throw there. The remark that null stays null is still true, but it is a fact about the four-argument overload, so it moves to that overload's own summary, and the three-argument summary is left with just the stamp.

The real risk in the new shape is position. After the color, the long parameter list goes date, string, date, string, so swapping the create pair with the modify pair still compiles. I check each initializer against the order createDate, createUser, modifyDate, modifyUser, and I keep the assignments in the long constructor in that same order so that the two can be compared by eye.

ToArticleEntry is the other place that spells out all seven values, and it does so in one very long line where a missing or crossed member is easy to overlook. I give each member its own line, in the order they have now, with MarkColor still going to HexColor. Anyone who later adds a field then has two short lists to extend. The explicit null on the ModifyDate field goes as well: null is the default of a nullable DateTime anyway, and the initializer is one more write to the very field this is meant to settle. The OptionalField attribute and the version remark next to it stay, and so do the field's name and type, so the serialized shape is unaffected.

A test should call each overload with distinct values and compare all seven fields, above all CreateDate against ModifyDate and CreateUser against ModifyUser in the seven-argument case, since only different values reveal a swap. The four-argument case should run with a date and with null and find CreateDate null both times. For three arguments, ModifyDate should lie between two clock readings taken around the call. One conversion of a fully filled entry covers ToArticleEntry.

@@ -10,40 +10,50 @@
     {
         public TermEntry() { }
 
+        /// <summary>
+        /// An entry without color, dates or users.
+        /// </summary>
         public TermEntry(string id, string title)
+            : this(id, title, null, null, null, null, null)
         {
-            this.Id = id;
-            this.Title = title;
         }
 
 		/// <summary>
-		/// Stamps ModifyDate with the local current time. The four-argument overload overwrites it,
-		/// so passing null there leaves it null.
+		/// Stamps ModifyDate with the local current time.
 		/// </summary>
-		public TermEntry(string id, string title, string color) : this (id,title)
+		public TermEntry(string id, string title, string color)
+			: this(id, title, color, null, null, DateTime.Now, null)
 		{
-			this.MarkColor = color;
-			this.ModifyDate = DateTime.Now;
 		}
 
-		public TermEntry(string id, string title, string color, DateTime? modifyDate) : this(id, title, color)
+		/// <summary>
+		/// Takes ModifyDate as given: null stays null and is not replaced by the current time.
+		/// </summary>
+		public TermEntry(string id, string title, string color, DateTime? modifyDate)
+			: this(id, title, color, null, null, modifyDate, null)
 		{
-			this.ModifyDate = modifyDate;
 		}
 
 		/// <summary>
 		/// A new entry: created and last modified at date by user.
 		/// </summary>
-		public TermEntry(string id, string title, string color, DateTime? date, string user) : this(id, title, color, date)
+		public TermEntry(string id, string title, string color, DateTime? date, string user)
+			: this(id, title, color, date, user, date, user)
 		{
-			this.CreateDate = date;
-			this.CreateUser = this.ModifyUser = user;
 		}
 
-		public TermEntry(string id, string title, string color, DateTime? createDate, string createUser, DateTime? modifyDate, string modifyUser) : this(id, title, color, modifyDate)
+		/// <summary>
+		/// Sets every field. The shorter overloads all end here and pass null for what they
+		/// leave open.
+		/// </summary>
+		public TermEntry(string id, string title, string color, DateTime? createDate, string createUser, DateTime? modifyDate, string modifyUser)
 		{
+			this.Id = id;
+			this.Title = title;
+			this.MarkColor = color;
 			this.CreateDate = createDate;
 			this.CreateUser = createUser;
+			this.ModifyDate = modifyDate;
 			this.ModifyUser = modifyUser;
 		}
 
@@ -64,7 +74,16 @@
 
 		public lormeZo.Service.Contracts.Data.ArticleEntry ToArticleEntry()
 		{
-			return new lormeZo.Service.Contracts.Data.ArticleEntry { Id = Id, Title = Title, HexColor = MarkColor, CreateDate = CreateDate, ModifyDate = ModifyDate, CreateUser = CreateUser, ModifyUser = ModifyUser };
+			return new lormeZo.Service.Contracts.Data.ArticleEntry
+			{
+				Id = Id,
+				Title = Title,
+				HexColor = MarkColor,
+				CreateDate = CreateDate,
+				ModifyDate = ModifyDate,
+				CreateUser = CreateUser,
+				ModifyUser = ModifyUser
+			};
 		}
 
         public string Id;
@@ -76,7 +95,7 @@
         [System.Runtime.Serialization.OptionalField]
         public string MarkColor; // optional since database version 3
 		[System.Runtime.Serialization.OptionalField]
-		public DateTime? ModifyDate = null; // optional since database version 3
+		public DateTime? ModifyDate; // optional since database version 3
 		[System.Runtime.Serialization.OptionalField]
 		public DateTime? CreateDate;
 		[System.Runtime.Serialization.OptionalField]
